Creating a variant or measure takes an `overwrite` argument, but passing false protects nothing: `CreateTemplate` goes ahead and writes into the output folder anyway. Copying a variant or measure and converting a variant to a measure offer no such choice at all. Someone who mistypes an output path can therefore lose existing model data.

With `overwrite` set to false, all of these calls should leave a folder that already has content untouched, log an error and return null. A missing or empty folder stays acceptable. Overwriting remains the default, so existing calls behave as they do now.

`CreateTemplate` declares `bool overwrite = true`, but after its first info line it goes straight to `CreateStructure`, which takes only the log, the path and the type. The flag has no say in whether the layout and the fresh status are written. A caller who passes false gets the same writes as a caller who passes true, which is worse than having no flag, because the signature promises a protection that is not there.

The copy functions have the opposite problem. `CopyVariant` and `CopyMeasure` have no such argument, so they log "Copying ..." and hand the output path directly to `IOHelper.CopyDirectory`. `VariantToMeasure` hardcodes true when it asks for its empty measure. All three write a whole folder to a path chosen by the caller, so the choice belongs on them as much as on creation, under the same name and with the same default.

The next question is what counts as occupied. `IsBaselineDirectory` looks tempting, but it only recognises a folder that holds the geodatabase. A folder with a status file and lists but no geodatabase would pass as free, and its status would be replaced. So I refuse on any content. An empty folder is allowed, because nothing in it can be lost and a user may well create the folder first in a file dialog. A path that does not exist is allowed for the same reason.

I put that rule in one private helper, `CanWriteTo`, next to `CreateStructure`. It returns true at once when `overwrite` is true, so the default route does not even look at the disk. Otherwise it checks `Directory.Exists` and the number of entries. On refusal it logs an error with the path, so the user sees why nothing was made. Repeating the check in three functions would invite the copies and the creation to drift apart on what occupied means.

The check has to come before any write. In `CreateTemplate` it sits between the info line and `CreateStructure`, so a refusal leaves the old status in place. In the copies it sits before `CopyDirectory`. `VariantToMeasure` needs no check of its own: it forwards the flag to `CreateEmptyMeasure`, and its existing null test then returns before the Python tool is started. That relies on `CreateEmptyMeasure` passing the flag and a null result through, which its signature suggests and is worth confirming.

Returning null fits how this code already reports failure. `CopyVariant` and `CopyMeasure` return null when a copy fails, and `VariantToMeasure` does so when it has no measure. Throwing would force a second style of error handling on callers. `CreateTemplate` keeps its declared `string` return type; marking it nullable could raise new compiler warnings in code that passes the result on, and that is a separate clean-up. Its doc comment now states when null comes back.

Take an output folder `D:\models\j19` that holds one file, `notes.txt`. Today `CreateTemplate` with `overwrite` false logs the creation line and calls `CreateStructure` on that folder. With the check, `GetFileSystemEntries` gives one entry, so the length is not 0, the error is logged, null is returned and the folder stays as it was. With `overwrite` true, the same call proceeds exactly as it does today.

Now take `CopyVariant` towards `D:\models\copy`, which does not exist. With `overwrite` false, `Directory.Exists` is false, the helper returns true and the copy runs. If the folder exists but is empty, the length is 0 and the copy runs too. Only once something is in it does the helper refuse, and then the call returns null without the "Failed to copy variant" message, since no copy was attempted.

Existing callers are safe because the new arguments are optional, come last and default to true. The calls I know of in the program either pass true to the creation functions or leave the argument out, and the copy and conversion calls use the present argument lists, so they still compile and still overwrite. One consequence deserves attention: a failed Variant2Measure run leaves its measure folder behind, so a retry with `overwrite` false on the same path is refused until the folder is cleared. I think that is right, since the flag cannot tell a leftover from real work. The check is also no lock: another process could fill the folder between the check and the write.

Tests should pin down refusal and permission separately. With a file placed in the target and `overwrite` false, creation and both copies should return null and the folder should still hold just that file. With an empty target and with a missing one, the same calls should succeed. A further case should confirm that leaving the argument out still writes into a filled folder. For the conversion, it is enough to assert null and an untouched folder, which needs no Python run.

@@ -34,13 +34,14 @@
         /// <param name="variant"></param>
         /// <param name="outputPath"></param>
         /// <param name="measureVariant"></param>
-        /// <returns></returns>
-        public static Measure? VariantToMeasure(ILog log, Variant variant, string outputPath, BaselineDirectory measureVariant)
+        /// <param name="overwrite">when false, an output folder that already has content is refused</param>
+        /// <returns>the new measure, or null when it is refused or fails</returns>
+        public static Measure? VariantToMeasure(ILog log, Variant variant, string outputPath, BaselineDirectory measureVariant, bool overwrite = true)
         {
             log.Info(string.Format(Messages.FunctionBegin, "Converting variant " + variant.Path + " to measure " + outputPath));
-            // The empty measure takes the source variant's surface type and is created with
-            // overwrite set.
-            var measure = CreateEmptyMeasure(log, outputPath, measureVariant, variant.Surface, true);
+            // The empty measure takes the source variant's surface type. Without overwrite, a
+            // filled output folder yields null here and the tool is never started.
+            var measure = CreateEmptyMeasure(log, outputPath, measureVariant, variant.Surface, overwrite);
             if (measure == null)
             {
                 return null;
@@ -76,10 +77,16 @@
         /// <param name="log"></param>
         /// <param name="variant"></param>
         /// <param name="outputPath"></param>
-        /// <returns></returns>
-        public static Variant CopyVariant(ILog log, Variant variant, string outputPath)
+        /// <param name="overwrite">when false, an output folder that already has content is refused</param>
+        /// <returns>the copied variant, or null when the copy is refused or fails</returns>
+        public static Variant CopyVariant(ILog log, Variant variant, string outputPath, bool overwrite = true)
         {
             log.Info("Copying " + variant.Path + " to " + outputPath);
+            if (!CanWriteTo(log, outputPath, overwrite))
+            {
+                return null;
+            }
+
             // On success, MeasureList is assigned from the original variant rather than read from
             // the copied folder.
             if (IOHelper.CopyDirectory(log, variant.Path, outputPath))
@@ -91,7 +98,8 @@
             }
 
             log.Error("Failed to copy variant");
-            // Returns null when the copy fails, so callers must check before use.
+            // Returns null when the copy fails, as it does when the output folder is refused, so
+            // callers must check before use.
             return null;
         }
 
@@ -101,10 +109,16 @@
         /// <param name="log"></param>
         /// <param name="measure"></param>
         /// <param name="outputPath"></param>
-        /// <returns></returns>
-        public static Measure CopyMeasure(ILog log, Measure measure, string outputPath)
+        /// <param name="overwrite">when false, an output folder that already has content is refused</param>
+        /// <returns>the copied measure, or null when the copy is refused or fails</returns>
+        public static Measure CopyMeasure(ILog log, Measure measure, string outputPath, bool overwrite = true)
         {
             log.Info("Copying " + measure.Path + " to " + outputPath);
+            if (!CanWriteTo(log, outputPath, overwrite))
+            {
+                return null;
+            }
+
             if (IOHelper.CopyDirectory(log, measure.Path, outputPath))
             {
                 // AppendList and EraseList are assigned from the original measure, not reread from
@@ -127,12 +141,18 @@
         /// <param name="outputPath"></param>
         /// <param name="variantType"></param>
         /// <param name="surfaceType"></param>
-        /// <param name="overwrite"></param>
+        /// <param name="overwrite">when false, an output folder that already has content is refused</param>
         /// <param name="skipMeasureLists">used during cut_imp_area dll to setup+nms once done</param>
-        /// <returns></returns>
+        /// <returns>the output path, or null when the output folder is refused</returns>
         public static string CreateTemplate(ILog log, string outputPath, VariantType variantType, SurfaceType surfaceType, bool overwrite = true, bool skipMeasureLists = false)
         {
             log.Info("Creating empty " + surfaceType + " " + variantType + " template at " + outputPath);
+            // Checked before anything is written, so a refused folder keeps its status and data.
+            if (!CanWriteTo(log, outputPath, overwrite))
+            {
+                return null;
+            }
+
             // Structure and status are written before any geodatabase work, which the template
             // copy below relies on.
             var dataStructurePath = CreateStructure(log, outputPath, variantType);
@@ -182,6 +202,26 @@
             }
 
             return new Measure(template, measureVariant);
+        }
+
+        /// <summary>
+        /// Checks whether a variant or measure may be written to the output path.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="outputPath"></param>
+        /// <param name="overwrite"></param>
+        /// <returns>false when overwrite is off and the folder already has content</returns>
+        private static bool CanWriteTo(ILog log, string outputPath, bool overwrite)
+        {
+            // Any content counts, not only a Baseline geodatabase, so a partly filled folder is
+            // protected too. A missing or empty folder has nothing to lose.
+            if (overwrite || !Directory.Exists(outputPath) || Directory.GetFileSystemEntries(outputPath).Length == 0)
+            {
+                return true;
+            }
+
+            log.Error("Output folder " + outputPath + " is not empty and may not be overwritten");
+            return false;
         }
 
         private static DirectoryInfo CreateStructure(ILog log, string outputPath, VariantType type)
